The localization supplemental schema generator repeats itself. Each of its three constructors carries its own copy of the same argument check, and schema generation looks up its two standard classes with two near-identical blocks that differ only in the class name. Generation also spells out how a single resource entry is stored in the middle of its main flow, so the overall sequence is hard to follow. State each rule once and let generation read as a short sequence of steps. Callers must notice nothing: same public members, exceptions and generated schema content.

The three public constructors do the same job for three kinds of input. Each tests its argument, builds a `ResXResourceReader` when it is present, and otherwise throws an `ArgumentNullException` passed through `ThrowingPolicy.Apply`. The only real differences are the argument type and the name given to the exception. That is one rule written three times, with the normal path nested under an `if` and the failure in an `else`.

The class lookup in `GenerateSchema` has the same trouble in a larger form. It reads `LocalizationSpecification` and `LocalizationData` from the standard custom-attribute schema, then has one null test per class, each throwing `ECObjectsException.ClassNotFound`. Every class name appears twice, once in the indexer and once in the exception. If someone changes one and forgets the other, the error would report a class that was never looked up. Nothing is wrong today, but the shape invites it.

The third awkward spot is the body of the loop over the filtered key/value pairs. It adds a struct to the array, sets `Key`, converts the value to text, decides whether it was a `Guid`, and sets `Value` and `IsGUID`. The two locals, `value` and `isGuid`, are each used once. The storage details of one entry sit in the same method that drives the whole generation, and they hide how simple the loop is.

For the constructors I want a small private generic method, `RequireArgument`, that returns its argument when it is not null and otherwise throws the same exception through the same policy. Returning the argument lets each constructor be a single assignment. Type inference keeps the static type, so a `Stream` argument still selects the stream overload of `ResXResourceReader`, a `String` the file name overload, and a `TextReader` the text reader overload. A helper that took and returned `object` would lose that and need casts.

I considered chaining the public constructors to a private one that accepts a ready reader. It would still need the null check inside each chained argument, so it would save nothing over the helper and would add a fourth constructor to read. Folding the three public constructors into one is out of the question, because callers probably rely on each of them.

For the lookups I want `GetLocalizationClass`, which takes the class name once and uses it both for the indexer and for the exception. The name in the error is then always the name that was searched for. The schema's `FullName` is still read only on the failure path, as now. The existing comment above the lookups, saying that generation throws if either class is missing, stays true and still belongs there.

There is one small difference in sequence. At present both classes are fetched before either is tested; afterwards the first is fetched and tested before the second is fetched. When both are missing, the present code reports `LocalizationSpecification`, because that test comes first, and the new code reports it too. When only `LocalizationData` is missing, both versions get past the first class and report the second. The skipped second lookup in the failing case should matter to nobody, since an indexer read is probably free of side effects.

For the loop body I want `AddLocalizationData`, which receives the array, the struct class, the key and the value. I declare the value as `object`, because the method needs only `ToString()` and an `is Guid` test, and both work on the runtime type whatever the static type of the pair's value is. The key is already assigned straight to a `StringValue`, so `string` is the natural parameter type. The comment explaining why `IsGUID` exists moves along with the assignment it explains.

I could go further and move the whole building of the custom attribute instance out of `GenerateSchema`. I prefer not to. Once the lookups are two lines and the loop body is one, what remains of that part is creating the instance, fetching its array, setting the locale and looping. That reads well in place, and moving it would mostly relocate lines without removing any repetition.

Take concrete inputs. With a null `Stream`, the present constructor goes to its `else` and throws `ArgumentNullException` with parameter name `stream`. In the new form `RequireArgument` receives null and `"stream"` and throws the same exception type with the same name, before any reader is built. With a null file name the parameter name is `fileName` in both forms, and a null text reader gives `textReader`.

Now take a resource entry with key `Title` and the text value `Pump`. Today the struct gets `Key` = `Title`, `Value` = `Pump` and `IsGUID` = false, and the new method stores exactly that. If the value is instead a `Guid` such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, its default text form goes into `Value` and `IsGUID` is true, before and after. A text value that merely looks like that identifier still gets false, because the test is on the type and not on the characters.

A null value fails on `ToString()` today and still does, so I am not adding handling for it; that would be a change of behaviour. The assignment order within the struct also stays `Key`, `Value`, `IsGUID`, and the loop still adds one struct per pair, in the order the pairs arrive. The array the structs go into is still the one fetched before the loop.

All three new methods are private and static, since none needs the reader or any other instance state. That keeps the public surface as it is and makes it plain that they cannot touch the reader's lifetime. `GenerateSchema` still closes the reader just before it returns, and `Dispose` still closes it again; neither is part of this work.

Tests should pin what could drift. Each constructor given null should throw `ArgumentNullException` with its own parameter name, assuming the throwing policy hands back the exception it is given, which still has to be checked. A resource with one text entry and one `Guid` entry should yield two structs with the right `Key`, `Value` and `IsGUID`. The missing-class path is harder to reach, because the standard schema normally holds both classes, so that one probably rests on careful reading: one name goes in, and the same name comes out in the exception.

@@ -26,10 +26,7 @@
         /// <param name="stream">Stream to read from</param>
         public ResourceSupplementalSchemaGenerator(Stream stream)
         {
-            if (stream != null)
-                rsxr = new ResXResourceReader(stream);
-            else
-                throw ThrowingPolicy.Apply(new ArgumentNullException("stream"));
+            rsxr = new ResXResourceReader(RequireArgument(stream, "stream"));
         }
 
         /// <summary>
@@ -38,10 +35,7 @@
         /// <param name="fileName">File to read from</param>
         public ResourceSupplementalSchemaGenerator(String fileName)
         {
-            if (fileName != null)
-                rsxr = new ResXResourceReader(fileName);
-            else
-                throw ThrowingPolicy.Apply(new ArgumentNullException("fileName"));
+            rsxr = new ResXResourceReader(RequireArgument(fileName, "fileName"));
         }
 
         /// <summary>
@@ -50,10 +44,7 @@
         /// <param name="textReader">TextReader to read from</param>
         public ResourceSupplementalSchemaGenerator(TextReader textReader)
         {
-            if (textReader != null)
-                rsxr = new ResXResourceReader(textReader);
-            else
-                throw ThrowingPolicy.Apply(new ArgumentNullException("textReader"));
+            rsxr = new ResXResourceReader(RequireArgument(textReader, "textReader"));
         }
 
         /// <summary>
@@ -72,20 +63,8 @@
             IECSchema localizationSupplementalSchema = new ECSchema(suppSchemaName, versionMajor, versionMinor, namespacePrefix);
             // Both classes come from the standard custom-attribute schema; if either is missing,
             // generation throws instead of building a partial schema.
-            IECClass locSpecClass = Standards.StandardSchemas.Bentley_Standard_CustomAttributes["LocalizationSpecification"];
-            IECClass locDataClass = Standards.StandardSchemas.Bentley_Standard_CustomAttributes["LocalizationData"];
-            if (locSpecClass == null)
-            {
-                throw ThrowingPolicy.Apply(new ECObjectsException.ClassNotFound(
-                    "LocalizationSpecification",
-                    StandardSchemas.Bentley_Standard_CustomAttributes.FullName));
-            }
-            if (locDataClass == null)
-            {
-                throw ThrowingPolicy.Apply(new ECObjectsException.ClassNotFound(
-                    "LocalizationData",
-                    StandardSchemas.Bentley_Standard_CustomAttributes.FullName));
-            }
+            IECClass locSpecClass = GetLocalizationClass("LocalizationSpecification");
+            IECClass locDataClass = GetLocalizationClass("LocalizationData");
 
             IECInstance locCAInstance = locSpecClass.CreateInstance();
             // Each resource entry becomes one LocalizationData struct in the Resource array of the
@@ -97,15 +76,7 @@
             //Add the filtered list of Keys and Values that have been modified with entries into the localization CA instance
             foreach (var kvp in LocalizationHelper.GetFilteredKeyValuePairs(primarySchemaName, rsxr))
             {
-                IECStructValue locDataStructInstance = locDataArray.Add(locDataClass);
-                locDataStructInstance["Key"].StringValue = kvp.Key;
-                var value = kvp.Value.ToString();
-                // Guid values reference a shared "GUID:" entry; IsGUID lets
-                // SupplementSchemaToResourceSet find the text again through that entry.
-                var isGuid = kvp.Value is Guid;
-
-                locDataStructInstance["Value"].StringValue = value;
-                locDataStructInstance["IsGUID"].NativeValue = isGuid;
+                AddLocalizationData(locDataArray, locDataClass, kvp.Key, kvp.Value);
             }
 
             localizationSupplementalSchema.SetCustomAttribute(locCAInstance);
@@ -119,6 +90,42 @@
             rsxr.Close();
 
             return localizationSupplementalSchema;
+        }
+
+        /// <summary>
+        /// Finds one of the localization classes in the standard custom-attribute schema.
+        /// Throws ClassNotFound, naming the requested class, if the schema does not contain it.
+        /// </summary>
+        /// <param name="className">Name of the class to find</param>
+        /// <returns>The class with the given name, never null</returns>
+        private static IECClass GetLocalizationClass(string className)
+        {
+            IECClass localizationClass = StandardSchemas.Bentley_Standard_CustomAttributes[className];
+            if (localizationClass == null)
+            {
+                throw ThrowingPolicy.Apply(new ECObjectsException.ClassNotFound(
+                    className,
+                    StandardSchemas.Bentley_Standard_CustomAttributes.FullName));
+            }
+
+            return localizationClass;
+        }
+
+        /// <summary>
+        /// Stores one resource entry as a new LocalizationData struct at the end of the array.
+        /// </summary>
+        /// <param name="locDataArray">The Resource array of the LocalizationSpecification instance</param>
+        /// <param name="locDataClass">The LocalizationData struct class</param>
+        /// <param name="key">Key of the resource entry</param>
+        /// <param name="value">Value of the resource entry, either text or a Guid</param>
+        private static void AddLocalizationData(IECStructArrayValue locDataArray, IECClass locDataClass, string key, object value)
+        {
+            IECStructValue locDataStructInstance = locDataArray.Add(locDataClass);
+            locDataStructInstance["Key"].StringValue = key;
+            locDataStructInstance["Value"].StringValue = value.ToString();
+            // Guid values reference a shared "GUID:" entry; IsGUID lets
+            // SupplementSchemaToResourceSet find the text again through that entry.
+            locDataStructInstance["IsGUID"].NativeValue = value is Guid;
         }
 
         /// <summary>
@@ -154,5 +161,20 @@
             // Dispose closes the reader again even after GenerateSchema already closed it.
             rsxr.Close();
         }
+
+        /// <summary>
+        /// Returns the constructor argument unchanged, or throws ArgumentNullException if it is null.
+        /// </summary>
+        /// <typeparam name="T">Type of the argument</typeparam>
+        /// <param name="argument">The argument to check</param>
+        /// <param name="argumentName">Parameter name to report in the exception</param>
+        /// <returns>The argument, never null</returns>
+        private static T RequireArgument<T>(T argument, string argumentName) where T : class
+        {
+            if (argument == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException(argumentName));
+
+            return argument;
+        }
     }
 }
